A shape's adjust values are used as they come, so a large value gives corner radii too big for the shape: neighbouring arcs overlap, and the text rectangle can shrink to a negative height. A negative value gives arc squares with negative sides. Each corner radius should never go below zero or above half of the shorter side, for both the outline and the text area. A radius above half, even on a single diagonal, is drawn at half. Shapes whose values already lie in that range, and shapes using the defaults, must look as they do today.

CreatePath and GetTextBounds each work out two radii from the bounds: the shorter side times an adjust value, divided by 100000. With no adjust values, or fewer than two, the first radius is 16% of the shorter side and the second is zero. The result goes straight into geometry. Nothing between the multiplication and the arc squares asks whether the radius fits the shape, so any number in the adjust values becomes a radius, however large, and also when it is negative.

The natural upper limit follows from how the corners share a side. When both radii are set, all four corners are arcs, and each side has one arc of the first radius and one of the second. Those two arcs fit only if the radii together do not exceed the side's length. Holding each radius to half of the shorter side guarantees this on every side, whatever the two values are and whichever diagonal each one lands on.

Take a 100x60 box at the origin with both adjust values at 80000. Today both radii are 48 and each arc square has a side of 96, on a shape only 60 high. On the vertical sides the two arcs need 96 units of the 60 available, so the outline has to double back on itself. With the limit, both radii become 30 and the squares have a side of 60, so the arcs meet in the middle of each vertical side and 40 units of straight edge remain along the top and bottom.

The text area suffers from the same cause. GetTextBounds insets by a third of the larger radius on all four sides. With values 200000 and 0 on that box, the first radius is 120 and the inset is 40, which leaves (40, 40, 20, -20): a rectangle with negative height handed on for text layout. Under the limit the radius is 30, the inset is 10 and the rectangle is (10, 10, 80, 40), which is usable.

Negative values are the other half of the problem, and here the two methods do not even agree. With values 0 and -10000 on the same box, the second radius is -6. GetTextBounds treats that as no rounding, because its test accepts anything at or below zero for both radii. CreatePath only returns the plain rectangle when the second radius is exactly zero, so it carries on and builds a square with a side of -12. Once negatives become zero, both methods see an unrounded shape and the outline is the bounds rectangle.

A mixed case is just as awkward. Values -10000 and 25000 give radii of -6 and 15, and since both are non-zero the four-arc branch is chosen with a negative square for one diagonal. GDI+ probably rejects such a rectangle, but even if it does not, the arc has no sensible meaning there. With the limit, the first radius is 0 and the second stays 15, so the four-arc condition no longer holds and only one diagonal is left to round. The text inset is 5 before and after, because the larger radius decides it.

I could put a clamp at each place where a radius is computed, but the derivation already exists in full in two places, and the disagreement over negatives shows how easily the two copies come to treat a value differently. So I move the derivation into one private method that gives back both radii, already limited, and have the outline and the text area both ask it. The limit itself is a small static helper, so that both radii are certain to follow the same rule.

Another option is to limit only the sum of the two radii, scaling them down together when they do not fit. That would keep some lopsided combinations as they are, such as 70000 with 20000, and a lone diagonal above one half. But then the effect of one adjust value would depend on the other, and changing one diagonal could move the opposite one. A fixed range per radius is easier to predict and to explain, so I accept that values above 50000 are now drawn as 50000 in every combination.

That is the one visible difference for shapes that happen to draw acceptably today. With 80000 and 0 on the 100x60 box, the first radius drops from 48 to 30 and the inset from 16 to 10. Everything at or below 50000 and not negative passes through unchanged: 25000 and 15000 still give 15 and 9, and the text rectangle is still (5, 5, 90, 50). The default of 16% lies well under one half, so default shapes keep their 9.6 radius on this box.

I keep the order of the multiplication and the division exactly as it is, so that in-range results do not shift through float rounding. I also keep the rule that a list with fewer than two values counts as no list at all. Using a single value for the first radius might look tempting, but it would change how such shapes are drawn, and that is a separate question from whether a radius fits.

Degenerate bounds need a thought as well. If the shorter side is zero, both radii are zero and the outline is the rectangle, as it is now. If a width or height is negative, half of the shorter side is negative too, so the helper has to apply the lower bound last: the smaller of the radius and the half first, then the larger of that and zero. In that order the answer can never be negative, whereas the reverse order would let the negative half through.

With the radii guaranteed non-negative, the early-return tests can say what they mean. Both methods can compare the two radii with zero, in place of one mixed test and one at-or-below test. The comment that speaks of radii being zero or negative is no longer true and has to go, and the file header, which says the derivation is repeated, needs to describe the shared method and the limit. Next to the inset it is also worth recording that the text always keeps at least two thirds of each side, since the inset is at most a sixth of the shorter side.

Callers need no change. The renderer is constructed with the graphics context, the shape's X and Y and the shape itself, and then Draw is called on it; the constructor and the signatures of the overridden methods stay as they are. The new methods are private, and the adjust values are only read and never written back, so the shape element keeps whatever numbers it was given.

Tests should pin the boundaries. On a 100x60 box, 50000 and 50000 should give the same outline as 80000 and 80000, and 25000 with 15000 should match today's path. Values 0 and -10000 should give the four-cornered rectangle, and -10000 with 25000 should give the same path as 0 with 25000. For the text area, 200000 and 0 should yield (10, 10, 80, 40). A case without adjust values should confirm the default radius, and one with a single value should confirm that the default still applies there.

@@ -1,10 +1,11 @@
 /*
  * Builds the outline and the text area for a rectangle whose corners are rounded in diagonal
- * pairs. CreatePath derives two radii from the shape's adjust values, or falls back to defaults,
- * and chooses which diagonal gets which radius from FlipMode. DrawText takes the shape's own
- * bounds and passes them through GetTextBounds, which repeats the same radius derivation, before
- * handing the shrunk rectangle to the base class's DrawTextInBounds. The two methods do not share
- * state: each one recomputes the radii from the bounds it is given.
+ * pairs. GetRadii derives two radii from the shape's adjust values, or falls back to defaults, and
+ * limits each one to between zero and half of the shorter side. CreatePath chooses which diagonal
+ * gets which radius from FlipMode. DrawText takes the shape's own bounds and passes them through
+ * GetTextBounds, which uses the same radii, before handing the shrunk rectangle to the base
+ * class's DrawTextInBounds. No state is shared: the radii are derived again from the bounds that
+ * each method is given.
  */
 using System;
 using System.Drawing;
@@ -27,35 +28,14 @@
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
-			float firstRadius = 0f;
-			float secondRadius = 0f;
+			float firstRadius;
+			float secondRadius;
 			PointF[] points = new PointF[6];
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// Each radius is the shorter side multiplied by an adjust value divided by 100000. For
-			// example, a 100x60 box with values 25000 and 15000 gives radii of 15 and 9.
-			if (base.Shape.adjustValues != null)
-			{
-				if (base.Shape.adjustValues.Values.Count > 1)
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
-					secondRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f;
-				}
-				else
-				{
-					// With fewer than two adjust values, the first radius defaults to 16% of the
-					// shorter side (9.6 for a 100x60 box) and the second diagonal stays square.
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-					secondRadius = 0f;
-				}
-			}
-			else
-			{
-				firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				secondRadius = 0f;
-			}
-			// With no usable first radius and no second radius, the shape is just the bounds
-			// rectangle, so the method returns before any arc boxes are built.
-			if (firstRadius <= 0f && secondRadius == 0f)
+			this.GetRadii(bounds, out firstRadius, out secondRadius);
+			// With both radii at zero, the shape is just the bounds rectangle, so the method returns
+			// before any arc boxes are built.
+			if (firstRadius == 0f && secondRadius == 0f)
 			{
 				graphicsPath.AddRectangle(bounds);
 				graphicsPath.CloseFigure();
@@ -65,6 +45,8 @@
 			// corner and are moved to the other corners before each AddArc call.
 			RectangleF rc = new RectangleF(bounds.Location, new SizeF(firstRadius * 2f, firstRadius * 2f));
 			RectangleF rc2 = new RectangleF(bounds.Location, new SizeF(secondRadius * 2f, secondRadius * 2f));
+			// Neither square is larger than the shorter side of the bounds, and two arcs that share
+			// a side can meet but never overlap.
 			// When both radii are set, all four corners are arcs. Modes 1 and 3 put the first
 			// radius at top-left and bottom-right, and modes 2 and 4 swap the diagonals; any other
 			// FlipMode value adds nothing here.
@@ -301,35 +283,19 @@
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			float firstRadius = 0f;
-			float secondRadius = 0f;
-			if (base.Shape.adjustValues != null)
-			{
-				if (base.Shape.adjustValues.Values.Count > 1)
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
-					secondRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f;
-				}
-				else
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-					secondRadius = 0f;
-				}
-			}
-			else
-			{
-				firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				secondRadius = 0f;
-			}
-			// If both radii are zero or negative, nothing is rounded and the text may use the full
-			// bounds.
-			if (firstRadius <= 0f && secondRadius <= 0f)
+			float firstRadius;
+			float secondRadius;
+			this.GetRadii(bounds, out firstRadius, out secondRadius);
+			// If both radii are zero, nothing is rounded and the text may use the full bounds.
+			if (firstRadius == 0f && secondRadius == 0f)
 			{
 				return bounds;
 			}
 			RectangleF result = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			// The inset is a third of the larger radius. With radii 15 and 9 on a 100x60 box at
 			// the origin, the insets are 5 and 3, so 5 is used and the result is (5, 5, 90, 50).
+			// The limit on the radii keeps the inset to a sixth of the shorter side at most, so at
+			// least two thirds of each side is left for the text.
 			float firstInset = firstRadius / 3f;
 			float secondInset = secondRadius / 3f;
 			float leftInset = (firstInset > secondInset) ? firstInset : secondInset;
@@ -344,5 +310,34 @@
 			result.Height -= bottomInset;
 			return result;
 		}
+		/// <summary>
+		/// Derives both corner radii for the given bounds and keeps each one between zero and half
+		/// of the shorter side.
+		/// </summary>
+		private void GetRadii(RectangleF bounds, out float firstRadius, out float secondRadius)
+		{
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			// With fewer than two adjust values, the first radius defaults to 16% of the shorter
+			// side (9.6 for a 100x60 box) and the second diagonal stays square.
+			firstRadius = shorterSide * 0.16f;
+			secondRadius = 0f;
+			// Otherwise each radius is the shorter side multiplied by an adjust value divided by
+			// 100000. For example, a 100x60 box with values 25000 and 15000 gives radii of 15 and 9.
+			if (base.Shape.adjustValues != null && base.Shape.adjustValues.Values.Count > 1)
+			{
+				firstRadius = shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
+				secondRadius = shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f;
+			}
+			firstRadius = LimitRadius(firstRadius, shorterSide);
+			secondRadius = LimitRadius(secondRadius, shorterSide);
+		}
+		/// <summary>
+		/// Raises a negative radius to zero and lowers a radius above half of the shorter side to
+		/// that half. The lower bound is applied last, so the result is never negative.
+		/// </summary>
+		private static float LimitRadius(float radius, float shorterSide)
+		{
+			return Math.Max(0f, Math.Min(radius, shorterSide / 2f));
+		}
 	}
 }
